The chase camera always sits at the vehicle's fixed chase distance. A zoom factor is already computed inside the chase step, but it is hard-wired to 1, so players cannot pull the camera in for a close view or push it out to see more of the course.

Players should be able to pinch with two fingers to zoom the chase view in and out, within sensible limits. Zoom should ease smoothly like orbiting does. A pinch must never be read as an orbit drag or as the tap that snaps the orbit back. Zoom should return to normal when the intro position is restored.

The chase step in doChase builds the camera offset from catchAngle, chaseDistance and camChaseHeight. Inside it there is a local catchUpZoom that multiplies the horizontal cosine and sine terms. It is set to 1f and nothing ever changes it. The scaling hook is already in place, but no input reaches it. The only camera gesture today is the horizontal drag in checkOrbit, which turns pixel movement into orbitOffsetTarg. Distance comes entirely from overrideChaseDistance, which means the vehicle's chaseOverride, or introChaseOverride in vehicle select.

I want a touch pinch that drives a persistent zoom value, and I want that value to feed catchUpZoom. I will keep two statics, chaseZoom and chaseZoomTarg, to mirror orbitOffset and orbitOffsetTarg. Other code talks to the camera through statics, and ControlHandler and Moo_VSelect already set the orbit values that way, so the same pattern fits. The limits and the easing speed become public instance fields next to catchupSpeed and fudgeFactor so they can be tuned in the inspector. I will use minChaseZoom 0.6, maxChaseZoom 1.8 and zoomEaseSpeed 2.

The gesture reading goes in a new checkZoom, called from FixedUpdate directly before checkOrbit inside the isTracking branch. It has to run first because checkOrbit needs to know whether the current step is a pinch. When tracking stops, the currently empty else branch clears pinchActive. Without that, a pinch cut short by a gap in tracking could resume with a stale spacing and make the zoom jump.

I compute the zoom as a ratio of finger spacings rather than from pixel deltas. Each step with the same pair of fingers multiplies chaseZoomTarg by the previous spacing over the current one, then clamps it to the limits. For example, fingers 200 pixels apart spreading to 250 give 1 × 200/250 = 0.8. With a chaseDistance of 3, the horizontal offset settles at 2.4 instead of 3, and the height is 0.8 of camChaseHeight. Pinching 200 down to 100 asks for 2.0, which is clamped to 1.8. Today both gestures leave the offset at exactly chaseDistance, because catchUpZoom is 1. A ratio works the same on any screen density, which pixel deltas would not.

The first step of a pinch only records the spacing. A pinch also only counts as continuing if both fingerIds match the previous step. With three fingers down, lifting touch 0 shifts the indices, and indices 0 and 1 would suddenly refer to a different pair with a different spacing. Comparing fingerIds prevents that jump. Both spacings must also be above one pixel, which keeps the division safe when two touches nearly coincide.

The zoom needs the same exclusion zones as the orbit drag. Otherwise a thumb on the on-screen controls plus a second finger would zoom. A press is rejected below 18 percent or above 80 percent of the screen height. Outside vehicle select, below 54 percent it is also rejected in the left quarter, and in the right part past 0.6478 of the width when tilt is off. The throttle and joystick finger checks also rule it out. I put the area test in a small inZoomArea helper that takes a touch position and call anyFingersOver(false) exactly as checkOrbit does. I leave checkOrbit's own checks as they are instead of folding them into the helper. They call anyFingersOver in a particular order under particular conditions, and I do not want to change that ordering just to share a few comparisons.

The subtle part is how checkOrbit reacts to a pinch. It reads Input.GetMouseButton(0), which touch also drives. Its release logic snaps orbitOffsetTarg to 0 whenever the button goes from down to up outside vehicle select while drag_lifted_countdown is -1. If a pinch simply forced mouseDown false, the step where the pinch begins would look like a tap release and wipe the player's orbit. So while pinchActive is set, checkOrbit forces mouseDown and lastMouseDown to false and sets drag_lifted_countdown to 4, the value a real drag leaves. Later in the same step the countdown drops to 3, and the release condition is false because lastMouseDown is false.

Two follow-on cases need checking. If both fingers lift together, the countdown runs down from 3 with lastMouseDown already false, so nothing snaps. If one finger stays down after the pinch, the next step has mouseDown true and lastMouseDown false. That step only records lastX, so a stale lastX from before the pinch cannot turn into a sudden orbit turn. On later release the countdown sits at 3 and decrements to 2, so the orbit is kept. Ending a pinch is never treated as a tap.

Easing follows the orbit pattern. chaseZoom closes zoomEaseSpeed times deltaTime of its gap each step, and twice that while pinching, the same way orbit easing doubles while held. At a 0.02 second step and the default of 2, that is 4 percent per step idle and 8 percent while pinching. The easing only runs where checkZoom runs, inside tracking. When tracking is off, the zoom simply holds, which matches how orbitOffset behaves there.

In doChase, catchUpZoom becomes chaseZoom. I also multiply camChaseHeight by it. If only the horizontal distance scaled, zooming out would flatten the view toward the horizon and zooming in would leave the camera perched high above the vehicle. Scaling both keeps the viewing angle. tunnelOffset is not scaled, because it is a correction for tunnels and not part of the chase geometry. The introCamHeight lift in vehicle select stays additive for the same reason.

The crash branch uses a fixed distance of 2 along the camera's current bearing. I scale that by catchUpZoom too, so a player who zoomed out does not see the camera snap in when crashing. The comments describing the offset at yaw 0 and the crash distance have to be updated to include the zoom factor. The header comment and the checkOrbit comment about ignored presses also need to mention pinching.

Resetting uses a static resetZoom with an instant option. It sets the target to 1 and, when instant is set, the current value too. gotoIntroPosition calls it inside its menumode block and already resets tunnelOffset and the follow values, so the zoom returns to normal with everything else. Its summary comment gets updated to say so. The zoom otherwise persists through a run. Unlike the orbit, I do not auto-reset it: a chosen viewing distance is a preference, not a temporary glance.

Existing callers are unaffected. orbitOffsetTarg is still clamped to ±88 by drags outside vehicle select, which the flight rule tests depend on. doFixedCam handling is untouched, and with no touches chaseZoom stays at 1, so the chase offset is identical to today. A test should cover several things: spreading from 200 to 250 gives a target of 0.8; extreme spreads and pinches clamp at 0.6 and 1.8; a pinch starting after an orbit drag leaves orbitOffsetTarg unchanged; and gotoIntroPosition in menumode brings both zoom values back to 1.

@@ -2,8 +2,10 @@
  * Moves and turns the camera rigidbody in physics steps. In menumode it eases toward camPosTarget
  * and looks at camLookTarget. Otherwise doChase places it on a circle around camPosTarget, rotated
  * by orbitOffset, and doTracking turns it to face the target. checkOrbit turns screen drags into
- * orbitOffsetTarg, which the chase then follows. Update copies a fixed transform instead when the
- * fixed camera applies. The static fields and self carry state shared with other code.
+ * orbitOffsetTarg, which the chase then follows. checkZoom turns two-finger pinches into
+ * chaseZoomTarg, which scales the chase distance and height. Update copies a fixed transform
+ * instead when the fixed camera applies. The static fields and self carry state shared with
+ * other code.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	public float catchupSpeed = 3.8f;
 	public float fudgeFactor = 0.4f;
 	
+	/// <summary>
+	/// Limits for the pinch zoom target and the rate chaseZoom eases toward it; the rate doubles
+	/// while pinching.
+	/// </summary>
+	public float minChaseZoom = 0.6f;
+	public float maxChaseZoom = 1.8f;
+	public float zoomEaseSpeed = 2f;
+	
 	[HideInInspector] public bool menumode = true;
 	
 	public static CameraFollow2D self;
@@ -58,6 +68,14 @@
 	public static float chaseDistance = 3;
 	
 	public static float camChaseHeight;
+	
+	/// <summary>
+	/// Pinch zoom multiplies the chase distance and chase height. chaseZoom eases toward
+	/// chaseZoomTarg, which pinching keeps between minChaseZoom and maxChaseZoom. 1 is the
+	/// vehicle's own chase distance.
+	/// </summary>
+	public static float chaseZoom = 1f;
+	public static float chaseZoomTarg = 1f;
 	
 	public static void cleanup()
 	{
@@ -128,10 +146,13 @@
 				if(isTracking())
 				{
 					// LOOK AT
+					// Zoom reads first so checkOrbit knows when two fingers are a pinch.
+					checkZoom();
 					checkOrbit();
 					doTracking();
 				}else{
-					
+					// A pinch cannot carry over a gap in tracking.
+					pinchActive = false;
 				}
 				
 				if(rigidbody.position.y<0.8f)
@@ -218,12 +239,18 @@
 	bool lastMouseDown = false;
 	float lastX = 0;
 	
+	bool pinchActive = false;
+	float lastPinchDistance = 0;
+	int pinchFingerA = -1;
+	int pinchFingerB = -1;
+	
 	public void checkOrbit()
 	{
 		
 		// Presses are ignored in the bottom 18 and top 20 percent of the screen. Outside vehicle
 		// select they are also ignored in the lower-left quarter, in the lower-right area when
-		// tilt is off, and over the throttle or joystick.
+		// tilt is off, and over the throttle or joystick. While a pinch is active they are
+		// ignored everywhere.
 		mouseDown = Input.GetMouseButton(0) && !Moo_PauseMenu.inPauseMenu;
 		
 		if(Input.mousePosition.y<Screen.height*0.18f ||
@@ -255,6 +282,16 @@
 			}
 		}
 		
+		// A pinch belongs to zoom. The press is forgotten and counted as a drag, so neither the
+		// pinch starting nor the fingers lifting afterwards is read as a tap that resets the orbit,
+		// and a finger left down afterwards starts from a fresh lastX.
+		if(pinchActive)
+		{
+			mouseDown = false;
+			lastMouseDown = false;
+			drag_lifted_countdown = 4;
+		}
+		
 		// After a drag the countdown is 4, so the release step leaves it at 3 and keeps the orbit.
 		// A tap with no drag meets -1 and snaps the target back to 0.
 		if(!mouseDown && drag_lifted_countdown>-1)
@@ -305,6 +342,84 @@
 		
 		lastMouseDown = mouseDown;
 		
+	}
+	
+	public void checkZoom()
+	{
+		bool wasPinching = pinchActive;
+		pinchActive = false;
+		
+		Vector2 posA = Vector2.zero;
+		Vector2 posB = Vector2.zero;
+		int fingerA = -1;
+		int fingerB = -1;
+		
+		// A pinch needs two touches inside the gesture area and no pause menu. Outside vehicle
+		// select a finger over the throttle or joystick also rules it out.
+		if(!Moo_PauseMenu.inPauseMenu && Input.touchCount>=2)
+		{
+			Touch touchA = Input.GetTouch(0);
+			Touch touchB = Input.GetTouch(1);
+			posA = touchA.position;
+			posB = touchB.position;
+			fingerA = touchA.fingerId;
+			fingerB = touchB.fingerId;
+			
+			pinchActive = inZoomArea(posA) && inZoomArea(posB);
+			
+			if(pinchActive && !Moo_VSelect.isShowing)
+			{
+				if(ControlHandler.self.throttleStick.myClick.anyFingersOver(false)) pinchActive = false;
+				if(ControlHandler.self.joystick.myClick.anyFingersOver(false)) pinchActive = false;
+			}
+		}
+		
+		if(pinchActive)
+		{
+			float dist = Vector2.Distance(posA, posB);
+			
+			// A new pair of fingers only records its spacing, so lifting one of three fingers
+			// cannot jump the zoom. After that the target scales by the old spacing over the new:
+			// spreading from 200 to 250 pixels takes a target of 1 to 0.8 and pulls the camera in.
+			bool samePair = wasPinching && fingerA==pinchFingerA && fingerB==pinchFingerB;
+			
+			if(samePair && lastPinchDistance>1f && dist>1f)
+			{
+				chaseZoomTarg *= lastPinchDistance/dist;
+				chaseZoomTarg = Mathf.Clamp(chaseZoomTarg, minChaseZoom, maxChaseZoom);
+			}
+			
+			lastPinchDistance = dist;
+			pinchFingerA = fingerA;
+			pinchFingerB = fingerB;
+		}else{
+			lastPinchDistance = 0;
+			pinchFingerA = -1;
+			pinchFingerB = -1;
+		}
+		
+		// Easing runs twice as fast while pinching, as orbit easing does while dragging.
+		float zoomRate = zoomEaseSpeed;
+		if(pinchActive) zoomRate *= 2f;
+		chaseZoom += (chaseZoomTarg-chaseZoom)*zoomRate*Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// The same screen areas checkOrbit accepts presses in, tested for one touch position.
+	/// </summary>
+	bool inZoomArea(Vector2 p)
+	{
+		if(p.y<Screen.height*0.18f || p.y>Screen.height*0.8f)
+			return false;
+		
+		if(!Moo_VSelect.isShowing && p.y<Screen.height*0.54f)
+		{
+			if(p.x<Screen.width*0.25f)
+				return false;
+			if(!ControlHandler.tilt_enabled && p.x>Screen.width*0.6478f)
+				return false;
+		}
+		return true;
 	}
 	
 	public void doTracking()
@@ -388,14 +503,15 @@
 			{
 					
 					// With vehicle yaw 0 and no orbit the angle is -90, giving an offset of (0,
-					// height, -chaseDistance), directly behind on -z.
+					// height*zoom, -chaseDistance*zoom), directly behind on -z. Scaling the height
+					// with the distance keeps the viewing angle; tunnelOffset is not scaled.
 					float catchAngle = -camPosTarget.transform.eulerAngles.y-90+orbitOffset;
 					float mConvToRad = Mathf.Deg2Rad;
-					float catchUpZoom = 1f;
+					float catchUpZoom = chaseZoom;
 					
 					chaseDistance = overrideChaseDistance();
 					
-					Vector3 catchup = new Vector3(Mathf.Cos(catchAngle * mConvToRad)*chaseDistance*catchUpZoom, camChaseHeight+tunnelOffset, Mathf.Sin(catchAngle * mConvToRad)*chaseDistance*catchUpZoom);
+					Vector3 catchup = new Vector3(Mathf.Cos(catchAngle * mConvToRad)*chaseDistance*catchUpZoom, camChaseHeight*catchUpZoom+tunnelOffset, Mathf.Sin(catchAngle * mConvToRad)*chaseDistance*catchUpZoom);
 										
 					if(Moo_VSelect.isShowing)
 						catchup += UnityEngine.Vector3.up * Moo_VSelect.currentPlane.introCamHeight;
@@ -404,8 +520,8 @@
 					{
 						Vector3 fromProxyToCam = transform.position - localTarget;
 						// After a crash the camera keeps its current bearing from the target, at
-						// distance 2.
-						catchup = (fromProxyToCam).normalized * (2f);
+						// distance 2 times the zoom.
+						catchup = (fromProxyToCam).normalized * (2f*catchUpZoom);
 					}
 					
 					
@@ -479,8 +595,22 @@
 	}
 	
 	/// <summary>
-	/// Applies only in menumode. It restores the start pose, hides both emitters and seeds the
-	/// follow values, so oldUpdate eases from the start rather than from stale values.
+	/// Returns the pinch zoom target to 1; with instant the current zoom jumps there too instead
+	/// of easing.
+	/// </summary>
+	public static void resetZoom(bool instant = false)
+	{
+		chaseZoomTarg = 1f;
+		if(instant)
+		{
+			chaseZoom = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Applies only in menumode. It restores the start pose, hides both emitters, drops any pinch
+	/// zoom and seeds the follow values, so oldUpdate eases from the start rather than from stale
+	/// values.
 	/// </summary>
 	public static void gotoIntroPosition()
 	{
@@ -502,6 +632,8 @@
 			followZ = targZ;
 			
 			tunnelOffset = 0;
+			
+			resetZoom(true);
 		}
 	}
 
